The option wizard can switch several field settings one way only. Hidden, Identity, EmptyOption, Multi and Camera can each be set to true but not to false, and autocomplete can be set to off but not to on. Someone who picks one by mistake, or who wants to state the opposite outright, gets no help from the wizard and has to write the setting by hand.

Offer the opposite choice for each of these six settings, right after the existing one and with a label that says what it does. Existing links must keep their values, labels and relative order.

The wizard is a list of preset links. Each one is a String item with the DetailOption target, a Value such as Hidden:=true; and, in every row but the first, a Title to read. For a setting that takes a free value one preset is a reasonable starting point. For a switch it is half the choice, and Hidden, Identity, EmptyOption, Multi and Camera are all offered only as true. The autocomplete link has the same gap the other way round, since it offers only off.

The cause is simply that the counterpart links were never written. Nothing around these links computes a state or flips a value, because each Value is a literal string. The wizard is reached through the "option" case, which passes User, RunOption and BaseDetail to Draw and returns the result. That call needs no change, because what is missing is content in the layout and not information from the caller.

I considered turning each link into a toggle that looks at the current setting and offers the reverse. That would need the present value of each key, and the links here are built without consulting anything. It would also make the meaning of a link depend on when it is opened. A second fixed link is plainer, matches how the rest is written, and lets someone state false explicitly even when the key is not set yet. A helper that builds both links of a pair would be shorter, but it would introduce a second way of writing links for only six cases, so I keep the same four statements per link.

Placement matters more than it first appears. Each new link goes directly after its counterpart, so Hidden:=true; is followed by Hidden:=false;, then come the two Identity links and the two EmptyOption links. Collecting the reverse links at the end of a row would leave the reader to match them up. The existing links keep their order relative to one another, though those after an insertion move along by one or more positions. If anything picks a link by index it would notice, which is unlikely for a menu meant to be clicked but still has to be checked.

For the values I follow the spelling beside each link. Identity uses True with a capital, so its counterpart is Identity:=False;, while the others use lowercase false. Whatever reads these settings probably parses booleans without regard to case, but mirroring the neighbour avoids leaning on that. I also expect that false is accepted wherever true is, and that choosing a link replaces an earlier value of the same key. Both should be confirmed in the code that consumes the option text.

Autocomplete is not a boolean in this notation. Its present value is off, so the reverse is autocomplete:=on; and not true. The existing title, AutoComplete, does not say that it turns the feature off. I leave that text alone because current labels are to stay, and call the new one AutoComplete On so the two can be told apart. I stop at these six settings. Other keys that mirror HTML attributes may count as on whenever they are present, in which case a false value would mislead.

Take Camera as an example. Today the layout offers a link with the value Camera:=true; and the next link belongs to another setting, so Camera:=false; cannot be chosen. With the new lines a link titled No Camera follows at once and carries Camera:=false;. For autocomplete, today's only value is autocomplete:=off;, and afterwards autocomplete:=on; stands next to it. The Camera:=true; and autocomplete:=off; links themselves carry exactly the same strings as before.

A test should compile the wizard and check that each of the six pairs is present, with the reverse value immediately after the existing one and the DetailOption target on both. It should pin the exact strings, including the capital in Identity:=False; and the closing semicolons, since a slip there would still compile. It should also check that the earlier values and titles are unchanged and appear in the same relative order.

@@ -83,15 +83,33 @@
   Link.Value=new ActionResult("Hidden:=true;");
   Link.Title=new AdvObjectPart( " Hidden in Search ");
   
+  // Each on/off setting is offered both ways, and the reverse link directly follows its
+  // counterpart so that the two are read as a pair.
+  Link=Line1.Items.Add("Link",  ComponentType.String);
+  Link.AddAttribute(ItemAttribute.Target,"DetailOption");
+  Link.Value=new ActionResult("Hidden:=false;");
+  Link.Title=new AdvObjectPart( " Visible in Search ");
+  
   Link=Line1.Items.Add("Link",  ComponentType.String);
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
   Link.Value=new ActionResult("Identity:=True;");
   Link.Title=new AdvObjectPart( "Identity ");
   
+  // False is capitalised here to match the True of the Identity link above.
+  Link=Line1.Items.Add("Link",  ComponentType.String);
+  Link.AddAttribute(ItemAttribute.Target,"DetailOption");
+  Link.Value=new ActionResult("Identity:=False;");
+  Link.Title=new AdvObjectPart( "Not Identity ");
+  
   Link=Line1.Items.Add("Link",  ComponentType.String);
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
   Link.Value=new ActionResult("EmptyOption:=true;");
   Link.Title=new AdvObjectPart( " Empty Row Select(Active) ");
+  
+  Link=Line1.Items.Add("Link",  ComponentType.String);
+  Link.AddAttribute(ItemAttribute.Target,"DetailOption");
+  Link.Value=new ActionResult("EmptyOption:=false;");
+  Link.Title=new AdvObjectPart( " No Empty Row Select(Active) ");
   
   Link=Line1.Items.Add("Link",  ComponentType.String);
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
@@ -139,6 +157,12 @@
   Link.Value=new ActionResult("Multi:=true;");
   Link.Title=new AdvObjectPart( "MultiChoice ");
   
+  // Reverse of the MultiChoice link.
+  Link=Line1.Items.Add("Link",  ComponentType.String);
+  Link.AddAttribute(ItemAttribute.Target,"DetailOption");
+  Link.Value=new ActionResult("Multi:=false;");
+  Link.Title=new AdvObjectPart( "Single Choice ");
+  
   Link=Line1.Items.Add("Link",  ComponentType.String);
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
   Link.Value=new ActionResult("Source:=Gps;");
@@ -148,6 +172,12 @@
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
   Link.Value=new ActionResult("Camera:=true;");
   Link.Title=new AdvObjectPart( " Camera ");
+  
+  // Reverse of the Camera link.
+  Link=Line1.Items.Add("Link",  ComponentType.String);
+  Link.AddAttribute(ItemAttribute.Target,"DetailOption");
+  Link.Value=new ActionResult("Camera:=false;");
+  Link.Title=new AdvObjectPart( " No Camera ");
   
   Link=Line1.Items.Add("Link",  ComponentType.String);
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
@@ -171,6 +201,13 @@
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
   Link.Value=new ActionResult("autocomplete:=off;");
   Link.Title=new AdvObjectPart( " AutoComplete ");
+  
+  // autocomplete takes on and off, not true and false, and the link above is the one that sets
+  // it to off.
+  Link=Line1.Items.Add("Link",  ComponentType.String);
+  Link.AddAttribute(ItemAttribute.Target,"DetailOption");
+  Link.Value=new ActionResult("autocomplete:=on;");
+  Link.Title=new AdvObjectPart( " AutoComplete On ");
   
   Link=Line1.Items.Add("Link",  ComponentType.String);
   Link.AddAttribute(ItemAttribute.Target,"DetailOption");
